Setting up a test site breaks in confusing ways when the checkout is not in the state it expects. If the test binaries are not under a repository with web/Web.config, every test class dies with an argument error. A clean checkout without web/bin fails while the assemblies are copied. Journal or WAL files that a local run left beside site.db are copied next to the fresh database. A failed setup leaves its temporary copy behind. Setup should cope with these cases or fail with a clear message, and clean up after itself.

Site builds a private copy of web/ under the temp directory, drops the test assemblies into its bin folder, creates site.db from schema.sql plus the rows a test class passes, and hosts the copy in an ASP.NET application domain. Test classes derive from it (SiteRows, LongList, EmptySite), so every setup step runs once per class. Each step has an edge case that makes it fail with a message pointing somewhere else.

FindRepo climbs from Bin until it finds web/Web.config. Nothing stops it at the top. Path.GetDirectoryName returns null once it is past the root, and the next Path.Combine(null, "web", "Web.config") throws ArgumentNullException. Take Bin as /tmp/out/bin with no repository above it: dir becomes /tmp/out, then /tmp, then /, then null, and the loop ends with an argument error that says nothing about a missing repository. Repo is a static field, so this surfaces as a TypeInitializationException in every test class at once. I want the loop to test the parent before stepping to it and throw DirectoryNotFoundException naming Bin. It is still wrapped in a TypeInitializationException because static initialisation raises it, but the inner message now says what went wrong. I check string.IsNullOrEmpty so an empty result is caught as well as null.

Copy skips names ending in ".db" so a developer's local database is not carried over. SQLite also keeps side files next to a database: site.db-journal in rollback mode, and site.db-wal and site.db-shm in WAL mode. None of these end in ".db", so today they are copied into App_Data next to the site.db the constructor is about to create. A leftover journal or WAL beside a fresh database is exactly what SQLite may try to recover from, so a test could see data it never inserted. I want one list of database suffixes and a small predicate that Copy uses instead of the single EndsWith. With web/App_Data holding site.db and site.db-journal, today only site.db is skipped; afterwards both are. The comparison becomes ordinal and case-insensitive, so a file named SITE.DB is now skipped as well. The current culture-sensitive, case-sensitive EndsWith would copy it, which seems accidental rather than intended. Other files are still copied exactly as before.

I keep the suffixes in a static array next to the other static fields, not in a longer chain of conditions inside Copy. The list is the thing a reader wants to see. It is initialised before the static constructor body runs, and Copy is only reached from the instance constructor, so ordering is not a concern.

Next, bin. Version control usually ignores web/bin, so a clean checkout often has no bin directory. The dll loop then calls File.Copy into Root/bin/..., which throws DirectoryNotFoundException on the first assembly. The site never gets its assemblies, which is the whole point of the copy. Directory.CreateDirectory on Root/bin before the loop fixes this. It does nothing when the directory already came over from web/, so a checkout that has bin behaves as today.

The schema comes next. Today the connection opens on Root + "App_Data/site.db" before schema.sql is read. If App_Data is missing, the first error is SQLite's own failure to open or create the database file, which hides the real cause. I want to check for schema.sql before opening the connection and throw FileNotFoundException carrying its path. The later read uses the same string, so the check and the read cannot disagree. When the file is there, the command text is still the schema followed by rows, as before.

Then cleanup. The constructor has no recovery path. If any step throws, whether copying, the schema, the SQL in rows, or CreateApplicationHost, the temp directory keeps a full copy of the site. The test framework never gets an instance, so Dispose never runs to delete it. I want the body wrapped so a failure deletes Root and rethrows the original exception. The delete is guarded by Directory.Exists, because the failure may come before anything was created. It also catches IOException and UnauthorizedAccessException, so a failed cleanup cannot replace the real error. A bare throw keeps the original stack. Host is readonly, and assigning it inside a try in the constructor is allowed, so that line only moves into the block.

I looked at letting Dispose tolerate a missing Root instead, but that is a different problem, and when the constructor throws there is no instance to dispose anyway. Rewriting Copy to filter by directory, say skipping App_Data entirely, would lose schema.sql, which the constructor needs from there.

Render writes probe.html into the copy's Templates directory and hands that path to GetTemStr through Probe. Version control does not keep empty directories, so a web/ whose templates live elsewhere, or a Templates folder that holds nothing tracked, can arrive without it. File.WriteAllText then throws DirectoryNotFoundException before the engine runs at all. Creating the directory first costs nothing when it exists, and the path handed to Probe is the same Templates/probe.html as before. Render's callers in the engine tests keep their results, since the template text, the page and the query reach the engine unchanged.

The class summary says the copy is "of web/". That stays true, but a reader should know that database leftovers are skipped and that a copy which fails to come up is removed. I extend the comment rather than leave it to be inferred.

Nothing the tests call changes shape. Site(string rows), Root, Host, Repo, Get, GetBytes, Run and Render keep their signatures and, on a healthy checkout, their behaviour. The licence server stand-in in the static constructor and the http_proxy it sets stay as they are. In a healthy checkout the only visible differences are that side files no longer appear in the copy and that a temp directory disappears after a failed setup.

To pin this down, a test could set up a web/App_Data holding a site.db-wal and check that the Site's Root has no such file. It could remove bin from a scratch copy and check that construction succeeds. It could pass rows that are invalid SQL and check that the SqliteException still propagates while no new jallaria-* directory remains under the temp path. The FindRepo message is harder to test in process, since it belongs to static initialisation, so I would check it by hand from a binary directory outside the repository.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A copy of web/ with the built assemblies and a fresh database made from schema.sql and the
-    /// given rows, hosted in an ASP.NET application domain. One per test class.
+    /// given rows, hosted in an ASP.NET application domain. One per test class. Whatever database
+    /// files a local run left in web/ stay behind, and a copy that fails to come up is deleted.
     /// </summary>
     public class Site : IDisposable
     {
@@ -21,6 +22,12 @@
         public static readonly string Repo = FindRepo();
         public readonly string Root = Path.Combine(Path.GetTempPath(), "jallaria-" + Guid.NewGuid().ToString("N")) + "/";
         public readonly Host Host;
+
+        /// <summary>
+        /// What a local run of the site leaves beside its database. A stale journal or write-ahead
+        /// log copied next to the fresh database could be recovered into it.
+        /// </summary>
+        private static readonly string[] DatabaseSuffixes = { ".db", ".db-journal", ".db-wal", ".db-shm" };
 
         /// <summary>
         /// The licence server stand-in, which the site reaches through http_proxy.
@@ -46,30 +53,60 @@
 
         public Site(string rows)
         {
-            Copy(Path.Combine(Repo, "web"), Root);
-            foreach (string dll in Directory.GetFiles(Bin, "*.dll"))
-                File.Copy(dll, Path.Combine(Root, "bin", Path.GetFileName(dll)), true);
-            using (var conn = new SqliteConnection("Data Source=" + Root + "App_Data/site.db"))
-            {
-                conn.Open();
-                new SqliteCommand(File.ReadAllText(Root + "App_Data/schema.sql") + rows, conn).ExecuteNonQuery();
-            }
-            Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
+            try
+            {
+                Copy(Path.Combine(Repo, "web"), Root);
+                // A clean checkout may have no bin/, since only a build fills it.
+                Directory.CreateDirectory(Path.Combine(Root, "bin"));
+                foreach (string dll in Directory.GetFiles(Bin, "*.dll"))
+                    File.Copy(dll, Path.Combine(Root, "bin", Path.GetFileName(dll)), true);
+                string schema = Root + "App_Data/schema.sql";
+                if (!File.Exists(schema))
+                    throw new FileNotFoundException("The site copy has no schema to build its database from.", schema);
+                using (var conn = new SqliteConnection("Data Source=" + Root + "App_Data/site.db"))
+                {
+                    conn.Open();
+                    new SqliteCommand(File.ReadAllText(schema) + rows, conn).ExecuteNonQuery();
+                }
+                Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
+            }
+            catch
+            {
+                // No instance means no Dispose, so the half-made copy goes now.
+                try { if (Directory.Exists(Root)) Directory.Delete(Root, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
         }
 
         private static void Copy(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                if (!file.EndsWith(".db")) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                if (!IsDatabaseFile(file)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        private static bool IsDatabaseFile(string file)
+        {
+            foreach (string suffix in DatabaseSuffixes)
+                if (file.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         private static string FindRepo()
         {
             string dir = Bin;
-            while (!File.Exists(Path.Combine(dir, "web", "Web.config"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "web", "Web.config")))
+            {
+                string parent = Path.GetDirectoryName(dir);
+                // Above the root there is no parent, and Path.Combine would throw on it.
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No web/Web.config in " + Bin + " or any directory above it.");
+                dir = parent;
+            }
             return dir;
         }
 
@@ -164,7 +201,10 @@
         /// </summary>
         public string Render(string page, string query, string template)
         {
-            string path = Path.Combine(HttpRuntime.AppDomainAppPath, "Templates", "probe.html");
+            // An empty Templates/ does not survive a checkout.
+            string templates = Path.Combine(HttpRuntime.AppDomainAppPath, "Templates");
+            Directory.CreateDirectory(templates);
+            string path = Path.Combine(templates, "probe.html");
             File.WriteAllText(path, template);
             var context = new HttpContext(new SimpleWorkerRequest(page, query, new StringWriter()));
             HttpContext.Current = context;
